The bottom panel of this record list gives total paid-in and total returned amounts, but not the difference. For insurance accounts that net figure is what people want to know, and today they must work it out by hand. Show the net amount beside the currency name, in the same currency, saying which direction it goes. The bottom summary text should carry it too.

At the end of BindList the form has both sums, totalIn and totalOut, and writes each into its own label. lblMoney only names the currency the sums are in. Nothing relates the two figures, so anyone who wants to know whether more has been paid in than returned has to subtract one label from the other. GetBottomStatMsg joins the same three label texts, so it has the same gap.

I put the net into lblMoney, right after the currency name. The amount is in that currency, so the two read naturally together, and GetBottomStatMsg picks it up because it already returns that label's text first. A fourth label would be the obvious alternative, but it needs its own layout and another piece in the summary string for one short figure. Appending the net to lblOut would blur a label that states a single total. The cost of my choice is that lblMoney gets longer, so its width against the neighbouring label still has to be checked on a narrow window with large amounts.

The direction goes into words rather than a minus sign. The existing labels speak of 缴费/流入 and 返还/流出, so the net uses the same terms with 净 in front and always shows a positive amount. Take totalIn of 1200, totalOut of 300 and a currency named 人民币. Today lblMoney reads "合计（按人民币)" and the other two labels show 1,200.00 and 300.00 with the usual comma and two-decimal number format. With the change lblMoney reads "合计（按人民币) 净缴费/流入：900.00". With 500 in and 2000 out it ends in "净返还/流出：1,500.00" instead.

The zero case needs its own wording, because neither direction is true when the sums cancel out or the list is empty. There the label ends in "净额：0.00". Converted amounts may well carry more than two decimals, so I round the difference to two places before choosing the wording. Otherwise a remainder of 0.004 would claim a net inflow of 0.00. I round the difference of the exact sums, not the difference of two rounded sums, so in rare cases the net can be one cent away from what the two displayed totals suggest. I accept that, since the exact sums are the better source.

The wording lives in a small static method that takes the two sums, which keeps the label assignment short and the three cases easy to pin down. A test should cover a positive, a negative and a zero difference, plus one that rounds to zero, and should confirm that the summary string contains the net exactly once. The texts of lblIn and lblOut stay as they are. Any code that compares the summary string literally would notice the longer first part; I expect it is only displayed or printed, but that is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Lists account flow records in a read-only grid and shows their inflow and outflow totals in a
+ * Lists account flow records in a read-only grid and shows their inflow and outflow totals, and
+ * the net of the two, in a
  * bottom panel. The constructor builds the controls and hands the grid to the base form as DvMain.
  * BindList calls the base first and reads the form's Tag to choose the query. It then refills the
  * grid row by row while summing both totals, and writes the totals into the labels.
@@ -276,14 +277,33 @@
 			}
 			this.dvUser.ResumeLayout();
 			// Names the currency of the totals: the child account's currency, or the default
-			// currency.
-			this.lblMoney.Text = "合计（按" + (isChildAcc ? Selvetix.Tally.Business.AccSys.AccBriefCache[array[1]].MoneyName : Selvetix.Tally.Business.MoneySys.MoneyDef.Name) + ")";
+			// currency. The net amount follows in that same currency.
+			string moneyName = isChildAcc ? Selvetix.Tally.Business.AccSys.AccBriefCache[array[1]].MoneyName : Selvetix.Tally.Business.MoneySys.MoneyDef.Name;
+			this.lblMoney.Text = "合计（按" + moneyName + ") " + FrmRecListAccTypeInsure.GetNetText(totalIn, totalOut);
 			this.lblIn.Text = "缴费/流入合计：" + totalIn.ToString("N");
 			this.lblOut.Text = "返还/流出合计：" + totalOut.ToString("N");
 			WinUIComm.SetStatus("就绪");
 			// Clearing the current cell leaves no row highlighted after a reload.
 			this.dvUser.CurrentCell = null;
 		}
+		// Describes the difference between the two totals. The wording gives the direction, so the
+		// amount itself is never negative.
+		private static string GetNetText(decimal totalIn, decimal totalOut)
+		{
+			// Rounded before the comparison, so that a remainder too small to be displayed does not
+			// count as a direction.
+			decimal net = Math.Round(totalIn - totalOut, 2, MidpointRounding.AwayFromZero);
+			if (net > 0m)
+			{
+				return "净缴费/流入：" + net.ToString("N");
+			}
+			if (net < 0m)
+			{
+				return "净返还/流出：" + (-net).ToString("N");
+			}
+			// The totals cancel out, or there are no records.
+			return "净额：" + net.ToString("N");
+		}
 		protected override string GetBottomStatMsg()
 		{
 			return this.lblMoney.Text + " " + this.lblIn.Text + " " + this.lblOut.Text;
